The filter dialog keeps doing its lookups in two steps. When it reads the rows back into filters, each row's chosen column name is converted to text several times. The type dictionary is then checked with ContainsKey and read again through the indexer, and the same lookup is repeated inside the loop. Loading filters tests a type with `is`, then casts it again with `as`. Condition symbols are found, searched for by index, and fetched back by that index. All of this should become single-step lookups that are easier to read, with exactly the same filters, labels, ordering and exceptions as now.

The dialog moves filters in both directions. The constructor takes the existing DataFilterValue and DataFilterAttribute objects and writes them into grid rows. GetAttributeFilters and GetValueFilters read the rows back and build new filters. Both directions do the same kind of work: find what a value is, then fetch it. Today each of those lookups is written as two steps.

In the two getters, the row selection is a Cast/Where lambda made of three nested ifs. The lambda converts `r.Cells[_keyColumnIndex].Value` to a string once for the null-or-empty check, again for `_columnTypes.ContainsKey`, and a third time for the indexer that reads `isNumeric`. Then the foreach body converts the same cell again to index `_columnTypes` for `.index`. For FilterText it interpolates the cell value a fifth time. So one row's column name takes four string conversions and three dictionary probes to answer two questions: is the column known, and what is its type. The result is correct but hard to read. The two row-selection lambdas are also near copies whose only difference is a `!`, and that `!` is buried inside the nesting.

I want one small private helper that reads the row's column cell once and returns the name and its `(isNumeric, index)` tuple. It returns false for an empty cell or a name not in `_columnTypes`. It uses `TryGetValue`, the one-probe form of ContainsKey plus indexer. Each getter then becomes a plain foreach over `gridView.Rows` with one guard at the top. The guard skips the new-row placeholder, rows the helper rejects, and rows of the other kind. The out variables from that guard serve the rest of the body, so `columnType.index` goes into the constructor call and `columnName` goes into FilterText. Because the method is still an iterator, enumeration stays lazy, just as the deferred Where was. The rows are visited in the same order, and `Order = row.Index` is untouched.

I thought about keeping the Where lambdas and only calling the helper from them. Then the foreach would need the type again, and the double lookup would come back in another place. Putting the test inside the loop is what lets one lookup serve both the filtering and the construction. I also thought about using the helper from `isNumericMode`. That method tests `Value is string val` rather than calling ToString, and it does not reject an empty name before probing. Routing it through the helper would change its semantics for non-string values. So I keep its shape and only change its ContainsKey/indexer pair to `TryGetValue`. That is the same idiom fix, with no behavioural change.

Definite assignment needs care in the guard. It has the form "IsNewRow, or not tryGet with out var columnName and out var columnType, or a test on columnType.isNumeric". The compiler accepts reading `columnType` in the third operand, because that operand is evaluated only after the helper has been called. After the `continue`, both variables are definitely assigned for the same reason. The variables scope to the foreach body, which is where they are used. Inside the helper, the out tuple must be assigned on the early path where the name is empty. I give it `default((bool, int))` so the code does not depend on the newer default literal.

In the constructor, the loop body tests `filterOrder.Object is DataFilterValue` and then does `var filter = filterOrder.Object as DataFilterValue`. The attribute branch does the same. A type pattern, `is DataFilterValue valueFilter`, does the test and the binding in one step. The two branches need different names. A pattern variable in an if condition is scoped to the enclosing block, so declaring `filter` in both the if and the else-if would collide. I use `valueFilter` and `attributeFilter`, which also makes clear which branch is which.

The condition symbol is written as `_dataFilterValueTypes[_dataFilterValueTypes.IndexOf(dict.First(...).Key)]`. The list is built from `_dataFilterValueTypesDict.Keys.ToList()`, so the key that `First` returns is always in it. IndexOf finds it, and the indexer hands back the very same string. The round trip adds nothing, and the key itself is the value. The attribute side is identical with its own list and dictionary. The comment above the value branch says that the symbol comes from a reverse lookup on the dictionary and that First throws if the type has no entry. That stays true, because First is still the call that does the work.

I leave `colColumn.Items[colColumn.Items.IndexOf(colIndex[...])]` alone apart from the variable rename. Its IndexOf result is not guaranteed to be found in the way the condition lists are. Its failure modes are part of what the constructor does today, so simplifying it could change which exception a bad filter produces.

Take a concrete row for the read-back. Suppose column "logFC" is numeric at source index 3, the condition is ">", the value is "1" and the absolute box is unchecked. Today the lambda returns true after three conversions and two probes. The body probes again and yields DataFilterValue(1, 3, GreaterThan, false, logic), with FilterText "logFC > 1". With the helper, one conversion and one TryGetValue give name "logFC" and type (true, 3). The guard passes, and the same constructor call and the same "logFC > 1" come out. GetAttributeFilters skips that row in both versions, because `columnType.isNumeric` is true.

A second case is a row whose column cell was never chosen, so its Value is null. Today `Value?.ToString()` is null, the IsNullOrEmpty test fails, and the lambda returns false. Under the helper the name is null, the helper returns false, and the guard continues. The row is dropped from both lists as before. A name that is not in `_columnTypes` is dropped the same way in both versions.

For the constructor, take a DataFilterValue with FilterType GreaterThan. `First` yields the key ">", IndexOf gives 2, and `_dataFilterValueTypes[2]` is ">". The new code assigns ">" directly. The cell's DataSource is the list, and that list still contains the value, so the combo shows the same entry. A DataFilterAttribute with Contains maps the same way to its localised label.

Everything else in the getters stays as it is: the `_dataFilter...TypesDict` lookups on the condition text, the culture-dependent `float.TryParse` that falls back to 0, the `!(bool)` inversion for IgnoreCase, and the `colLogic.Items.IndexOf(...) == 0` AND detection. A missing condition still throws KeyNotFoundException from the same indexer. A null value cell in a numeric row still throws from `Value.ToString()`. The FilterText interpolation now uses `columnName` instead of the cell object. The combo cell's value is a string from the DataSource list, so its text is the same. The "Rows with an empty or unknown column name are dropped" comment moves onto the guard, where it still describes what happens. The numeric getter gets a matching one-line note.

`System.Linq` is still needed after this for ToList, First, Select and Concat, so no using directive changes. No public member changes its name or signature, so callers of the getters and of the constructor are unaffected.

A test should build the dialog with one numeric and one text column. It should load one filter of each kind at orders 0 and 1, and check that GetValueFilters and GetAttributeFilters each return one filter with the original column index, type, order and FilterText. It should also check that clearing a row's column drops it from both lists, and that an unknown FilterType still makes the constructor throw.

@@ -119,43 +119,39 @@
             {
                 var order = filterOrder.Order;
 
-                if (filterOrder.Object is DataFilterValue)
+                if (filterOrder.Object is DataFilterValue valueFilter)
                 {
-                    var filter = filterOrder.Object as DataFilterValue;
-
                     // Row 0 never holds an AND/OR value because the first filter has nothing to
                     // combine with.
                     if (order > 0)
-                        gridView[colLogic.Index, order].Value = filter.AndLogic ? colLogic.Items[0] : colLogic.Items[1];
+                        gridView[colLogic.Index, order].Value = valueFilter.AndLogic ? colLogic.Items[0] : colLogic.Items[1];
 
                     // Throws KeyNotFoundException if the filter's ColumnIndex was not among the
                     // columns passed in.
-                    gridView[_keyColumnIndex, order].Value = colColumn.Items[colColumn.Items.IndexOf(colIndex[filter.ColumnIndex])];
+                    gridView[_keyColumnIndex, order].Value = colColumn.Items[colColumn.Items.IndexOf(colIndex[valueFilter.ColumnIndex])];
 
                     (gridView[colCond.Index, order] as DataGridViewComboBoxCell).DataSource = _dataFilterValueTypes;
                     // The symbol is found by reverse lookup on the dictionary. First throws if the
                     // filter type has no entry.
-                    gridView[colCond.Index, order].Value = _dataFilterValueTypes[_dataFilterValueTypes.IndexOf(_dataFilterValueTypesDict.First(kp => kp.Value == filter.FilterType).Key)];
-                    gridView[colValue.Index, order].Value = filter.Evaluator.ToString();
-
-                    gridView[colAbsolute.Index, order].Value = filter.CheckAbsolute;
+                    gridView[colCond.Index, order].Value = _dataFilterValueTypesDict.First(kp => kp.Value == valueFilter.FilterType).Key;
+                    gridView[colValue.Index, order].Value = valueFilter.Evaluator.ToString();
+
+                    gridView[colAbsolute.Index, order].Value = valueFilter.CheckAbsolute;
                 }
-                else if (filterOrder.Object is DataFilterAttribute)
+                else if (filterOrder.Object is DataFilterAttribute attributeFilter)
                 {
-                    var filter = filterOrder.Object as DataFilterAttribute;
-
                     if (order > 0)
-                        gridView[colLogic.Index, order].Value = filter.AndLogic ? colLogic.Items[0] : colLogic.Items[1];
-
-                    gridView[_keyColumnIndex, order].Value = colColumn.Items[colColumn.Items.IndexOf(colIndex[filter.ColumnIndex])];
+                        gridView[colLogic.Index, order].Value = attributeFilter.AndLogic ? colLogic.Items[0] : colLogic.Items[1];
+
+                    gridView[_keyColumnIndex, order].Value = colColumn.Items[colColumn.Items.IndexOf(colIndex[attributeFilter.ColumnIndex])];
 
                     (gridView[colCond.Index, order] as DataGridViewComboBoxCell).DataSource = _dataFilterAttributeTypes;
-                    gridView[colCond.Index, order].Value = _dataFilterAttributeTypes[_dataFilterAttributeTypes.IndexOf(_dataFilterAttributeTypesDict.First(kp => kp.Value == filter.FilterType).Key)];
-                    gridView[colValue.Index, order].Value = filter.Evaluator;
+                    gridView[colCond.Index, order].Value = _dataFilterAttributeTypesDict.First(kp => kp.Value == attributeFilter.FilterType).Key;
+                    gridView[colValue.Index, order].Value = attributeFilter.Evaluator;
 
                     // For text filters the "absolute" checkbox is reused as case-sensitivity:
                     // checked means IgnoreCase is false. GetAttributeFilters inverts it back.
-                    gridView[colAbsolute.Index, order].Value = !filter.IgnoreCase;
+                    gridView[colAbsolute.Index, order].Value = !attributeFilter.IgnoreCase;
                 }
             }
         }
@@ -246,32 +242,25 @@
 
         public IEnumerable<DataFilterAttribute> GetAttributeFilters()
         {
-            // Rows with an empty or unknown column name are dropped. Text columns go here and
-            // numeric columns go to GetValueFilters, so each row lands in exactly one list.
-            var rows = gridView.Rows.Cast<DataGridViewRow>().Where(r =>
-            {
-                if (!r.IsNewRow)
-                    if (!String.IsNullOrEmpty(r.Cells[_keyColumnIndex].Value?.ToString()))
-                        if (_columnTypes.ContainsKey(r.Cells[_keyColumnIndex].Value.ToString()))
-                            return !_columnTypes[r.Cells[_keyColumnIndex].Value.ToString()].isNumeric;
-
-                return false;
-            });
-
-            foreach (var row in rows)
-            {
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                // Rows with an empty or unknown column name are dropped. Text columns go here and
+                // numeric columns go to GetValueFilters, so each row lands in exactly one list.
+                if (row.IsNewRow || !tryGetRowColumn(row, out var columnName, out var columnType) || columnType.isNumeric)
+                    continue;
+
                 var text = row.Cells[colValue.Index].Value?.ToString() ?? "";
 
                 // AND is detected as colLogic index 0. Row 0 has no logic value, so IndexOf("")
                 // gives -1 and its filter gets false.
-                var dataFilter = new DataFilterAttribute(text, _columnTypes[row.Cells[_keyColumnIndex].Value.ToString()].index,
+                var dataFilter = new DataFilterAttribute(text, columnType.index,
                                                               _dataFilterAttributeTypesDict[row.Cells[colCond.Index].Value.ToString()],
                                                               !(bool)(row.Cells[colAbsolute.Index].Value ?? false),
                                                               colLogic.Items.IndexOf(row.Cells[colLogic.Index].Value?.ToString() ?? "") == 0)
                 {
                     // An empty text is shown as "<Empty>" in the label, but the filter still
                     // compares against "".
-                    FilterText = $"{row.Cells[_keyColumnIndex].Value} {row.Cells[colCond.Index].Value} " + (text.OrIfEmpty(LanguageManaging.Eng("<Vazio>", "<Empty>"))),
+                    FilterText = $"{columnName} {row.Cells[colCond.Index].Value} " + (text.OrIfEmpty(LanguageManaging.Eng("<Vazio>", "<Empty>"))),
                     Order = row.Index
                 };
 
@@ -280,31 +269,25 @@
         }
         public IEnumerable<DataFilterValue> GetValueFilters()
         {
-            var rows = gridView.Rows.Cast<DataGridViewRow>().Where(r =>
-            {
-                if (!r.IsNewRow)
-                    if (!String.IsNullOrEmpty(r.Cells[_keyColumnIndex].Value?.ToString()))
-                        if (_columnTypes.ContainsKey(r.Cells[_keyColumnIndex].Value.ToString()))
-                            return _columnTypes[r.Cells[_keyColumnIndex].Value.ToString()].isNumeric;
-
-                return false;
-            });
-
-            foreach (var row in rows)
-            {
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                // Only rows whose chosen column is known and numeric become value filters.
+                if (row.IsNewRow || !tryGetRowColumn(row, out var columnName, out var columnType) || !columnType.isNumeric)
+                    continue;
+
                 // Parsing uses the current culture, and an unparseable value becomes 0.
                 if (!float.TryParse(row.Cells[colValue.Index].Value.ToString(), out float value))
                 {
                     value = 0;
                 }
 
-                yield return new DataFilterValue(value, _columnTypes[row.Cells[_keyColumnIndex].Value.ToString()].index,
+                yield return new DataFilterValue(value, columnType.index,
                                                          _dataFilterValueTypesDict[row.Cells[colCond.Index].Value.ToString()],
                                                          (bool)(row.Cells[colAbsolute.Index].Value ?? false),
                                                          colLogic.Items.IndexOf(row.Cells[colLogic.Index].Value?.ToString() ?? "") == 0)
                 {
                     // Produces, for example, "logFC (Abs) > 1".
-                    FilterText = $"{row.Cells[_keyColumnIndex].Value}" + ((bool)(row.Cells[colAbsolute.Index].Value ?? false) ? " (Abs)" : "") + $" {row.Cells[colCond.Index].Value}" + $" {row.Cells[colValue.Index].Value}",
+                    FilterText = $"{columnName}" + ((bool)(row.Cells[colAbsolute.Index].Value ?? false) ? " (Abs)" : "") + $" {row.Cells[colCond.Index].Value}" + $" {row.Cells[colValue.Index].Value}",
                     Order = row.Index
                 };
             }
@@ -540,10 +523,22 @@
         {
             if (rowIndex > -1)
                 if (gridView[_keyColumnIndex, rowIndex].Value is string val)
-                    if (_columnTypes.ContainsKey(val))
-                        return _columnTypes[val].isNumeric;
+                    if (_columnTypes.TryGetValue(val, out var columnType))
+                        return columnType.isNumeric;
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the column name chosen in a row and looks up its type once. Returns false for
+        /// empty cells and unknown columns.
+        /// </summary>
+        private bool tryGetRowColumn(DataGridViewRow row, out string columnName, out (bool isNumeric, int index) columnType)
+        {
+            columnName = row.Cells[_keyColumnIndex].Value?.ToString();
+            columnType = default((bool, int));
+
+            return !String.IsNullOrEmpty(columnName) && _columnTypes.TryGetValue(columnName, out columnType);
         }
 
         protected override void Dispose(bool disposing)
